The supporter-selection screen for user battles lists every friend and then every entry of the supporter list, however many arrive. Nothing on the screen lets us keep the supporter part short, so a long one means more rows to build and more scrolling.

Please add a setting to the screen component, editable in the Unity inspector, that caps how many entries of the supporter list are shown. The first ones in the received order should stay. Friends must always be listed in full, the tutorial must keep its complete list, and a screen without a configured cap must behave as it does today.

The screen builds a single list. The rows under the supporter_list key are read with JsonObject.GetListJsonDicForKey, and the resulting list is used exactly as it comes back. The comment just below says that supporters are appended to the same NodeInfo as friends, so the length of the screen is the friend count plus whatever length supporter_list happens to have. The two serialized fields, _objViewList and _objSlideItem, are only object references, so whoever sets up the scene has no value to tune here.

The need follows from that. Friends come first and are the entries a player most likely looks for, while the supporter part is a tail whose length this screen does not control. Each row is probably a prefab instance with its own thumbnail, so a long tail costs both build time and scrolling. A designer should be able to shorten it without a code change, and a serialized integer beside the existing fields is the natural form, because this component already takes its configuration that way.

I apply the cap where supporter_list is read, before any row is made from it. One alternative is to count inside the loop and break out, but that mixes the rule with the construction of the rows. Another is a cap on the finished combined list, but then a player with many friends could lose some of them, or the code would have to work out where the friends end. Passing only the supporter rows through a small method, limitSupporterList, makes it plain that friend_list is never affected. Asking the server for fewer entries would change the request, and that is more than a display setting should do.

The default has to be neutral. _maxSupporterCount starts at 0, and any value of zero or less returns the received list untouched. Scenes that were saved before the field exists should therefore load with the initial value and show what they show now. I treat negative numbers the same way because the inspector accepts them, and a negative count passed to GetRange would throw. This check comes first, so an unconfigured screen does not even look at the length of the list.

The tutorial needs its own rule. The file header says that before the tutorial is cleared the screen reads TutorialCache instead of the server list. That is prepared data, and the guide may point at one particular row, so cutting it could leave the player without the entry they are told to pick. The method therefore returns the full list while SceneManager.Instance._isTutorialClear is false, even when a cap is set. It is still worth checking that this flag does not change between loading the tutorial data and building the list, though that is unlikely.

Take a cap of 20 and a supporter_list of 50 entries after the tutorial. Under the present lines all 50 go on to become rows. Under the new lines GetRange(0, 20) keeps the first 20 in the received order, and the friends above them are the same as before. With the same cap and 12 entries, the length comparison returns the list as it is and all 12 remain. That comparison is necessary, because GetRange throws when asked for more elements than the list holds.

GetRange makes a new list that refers to the same row dictionaries, so the kept rows are the very objects that would have been used anyway, and the received list is not shortened. Choosing a kept row goes through the same changeNextScene handler, which is still registered in _actionList. UserBattleSelectOpponent saves the opponent mid and pushes the UserBattleSelectSupport scene, so it needs no change. The header comment describes how the list is built, so it should mention the cap and the fact that friends are exempt.

A test should pin the boundaries: a cap of 0 and a negative cap both keep everything, a cap equal to the number of entries keeps everything, and a cap one below that number drops only the last entry. It should also confirm that a long friend list survives a small cap in full, and that a small cap has no effect while _isTutorialClear is false.

@@ -3,6 +3,8 @@
  * normally loads the supporter list from the server, using the opponent mid the opponent screen
  * cached. Before the tutorial is cleared, it runs a tutorial check and reads TutorialCache
  * instead. It then caches master data and builds one list with friends first and supporters after.
+ * Once the tutorial is cleared, _maxSupporterCount can shorten the supporter part of that list;
+ * friends are always listed in full.
  * Choosing an entry caches its mid and serialized model for UserBattleSelectDeck and opens deck
  * selection.
  */
@@ -19,6 +21,10 @@
 
         [SerializeField]
         private SlideItem _objSlideItem;
+
+        // Maximum number of supporter_list rows to show. Zero or less shows all of them.
+        [SerializeField]
+        private int _maxSupporterCount = 0;
 
         public override IEnumerator openScene()
         {
@@ -133,7 +139,8 @@
 
             {
                 //サポート編成
-                List<Dictionary<string, object>> list = JsonObject.GetListJsonDicForKey(apiResult, "supporter_list");
+                List<Dictionary<string, object>> list = limitSupporterList(
+                    JsonObject.GetListJsonDicForKey(apiResult, "supporter_list"));
 
                 // Supporters are appended to the same NodeInfo as friends, so a single view lists
                 // friends first and supporters after them.
@@ -155,6 +162,32 @@
 
             return nodeInfoList;
         }
+
+        // Returns the supporter_list rows to show, in the order received. The friend_list rows do
+        // not pass through here, so friends are never dropped.
+        private List<Dictionary<string, object>> limitSupporterList(List<Dictionary<string, object>> list)
+        {
+            // Without a configured limit the list is used as it is.
+            if (_maxSupporterCount <= 0)
+            {
+                return list;
+            }
+
+            // The tutorial shows prepared rows and may guide the player to any of them, so the
+            // limit applies only after the tutorial is cleared.
+            if (!SceneManager.Instance._isTutorialClear)
+            {
+                return list;
+            }
+
+            // GetRange throws when asked for more rows than the list holds.
+            if (list.Count <= _maxSupporterCount)
+            {
+                return list;
+            }
+
+            return list.GetRange(0, _maxSupporterCount);
+        }
         #endregion
     }
 }
